Very long inactivity timeouts misbehave. The media channel multiplies the configured seconds by 1000 as an int, so a setting such as 3000000 or int.MaxValue overflows, and the channel can report missing media almost at once instead of practically never. A huge startup grace is lost the same way, and a negative timeout has no defined meaning.

Any number of seconds should be safe to configure. Values too large to count as int milliseconds should act as the longest that fits, 2147483 seconds, and negative ones as 0. Reading a setting back should give the value in force. Everything in between, and the defaults, must stay as they are.

MediaInactivityTimeoutConfig holds three numbers of seconds: the audio timeout, the on-hold timeout and the startup grace. All three are plain auto-properties of type int, so whatever a caller assigns is kept and handed on unchanged. The class comment says that a timeout of 0 is off, and says nothing about negative numbers or about an upper end. Nothing in the type tells a caller that some ints are unusable.

They are unusable because of how the values are consumed. The media channel compares the time since the last activity with the setting multiplied by 1000, and it does so for the timeout, the on-hold timeout and the grace alike. An int times the literal 1000 is computed as an int, so the product is only right up to 2147483 seconds. Beyond that it wraps, assuming the project builds with the usual unchecked arithmetic.

Take AudioTimeoutSeconds = 3000000, about 35 days. Today the property returns 3000000, the product should be 3000000000 and wraps to -1294967296. The channel returns early while the elapsed time is less than or equal to that product, and no elapsed time is below such a negative number, so nothing holds the report back once the grace is over. With the setter limiting the value, the property returns 2147483, the product is 2147483000, and the comparison holds the report back for more than 24 days.

The most natural way to say "never" is int.MaxValue, and it fails too: its product wraps to -1000. Some values are sneakier, because they wrap to a small positive number. 4294968 seconds becomes 704 milliseconds, which looks like a working timeout that is absurdly short. The startup grace suffers in the opposite direction: a huge grace turns negative, the "still within the grace" comparison is never true, and the protection vanishes instead of lasting.

Negative input is the other open end. A value of -1 gives -1000, which again never holds a report back. The channel may well test for a non-positive timeout before it gets that far; that still has to be checked. Either way the config should not leave the question open, and reading a negative timeout as 0 matches the meaning the class already documents, off. For the grace, a negative number and 0 come to the same thing, since elapsed time is not below either, so one rule can serve all three properties.

I could instead widen the multiplication to long in the channel. That would cure the overflow, but each of the comparisons would need the same care, and so would any later reader of these settings. The clock difference on the left may also be an int, in which case a very large limit would only be reached after that clock itself had wrapped. The restriction belongs to the settings, so I prefer to settle it where they are stored and let every consumer receive a number it can safely turn into milliseconds.

Throwing an ArgumentOutOfRangeException from the setters is the other candidate, and I reject it. Code that assigns int.MaxValue or -1 today gets through the assignment without trouble, and its intent is clear enough to honour. An exception would turn a wrong timeout into a failed call setup. Limiting the value does what the caller most likely wants, and nobody can tell 24 days from never on an ordinary call.

So the three auto-properties become properties over fields, and their setters share one private helper. It returns 0 below zero, the maximum above the maximum, and the number itself otherwise. The maximum is written as int.MaxValue / 1000, so the reason for it stands in the constant. The grace field starts at 5, which keeps the present default, while the two timeout fields start at 0 and so remain off. CountRtcpAsActivity has nothing to do with durations and keeps its form.

One effect is noticeable to callers: the getter no longer always echoes what was assigned. After assigning 3000000 it returns 2147483, and after assigning -1 it returns 0. I think that is right, since the getter then reports the value actually in force, but it needs to be documented, so the class comment and the comments of the three properties state the limits. Property names, types and accessibility stay the same, so assignments, object initialisers and the channel's reads still compile.

Tests can work on the config alone. For each of the three properties I want -1 to read back as 0, and 0, 1 and 30 to read back unchanged. The boundary needs pinning exactly: 2147483 is kept, 2147484 comes back as 2147483, and so does int.MaxValue. A further check should multiply the stored value by 1000 in a checked context, which is the property the consumer relies on. Finally, a fresh config must still give 0, 0, 5 and true.

@@ -198,21 +198,60 @@
     }
 
     /// <summary>
-    /// When a channel reports that no media arrived. A timeout of 0 is off.
+    /// When a channel reports that no media arrived. A timeout of 0 is off. The channel counts
+    /// in milliseconds, so the seconds are kept within what an int can hold as milliseconds:
+    /// a negative number is taken as 0, one above 2147483 as 2147483.
     /// </summary>
     public class MediaInactivityTimeoutConfig
     {
-        /// <summary>Seconds without media before MediaDataTimedOut (0: off).</summary>
-        public int AudioTimeoutSeconds { get; set; }
-
-        /// <summary>Seconds without media, while on hold, before MediaDataTimedOut (0: off).</summary>
-        public int AudioOnHoldTimeoutSeconds { get; set; }
-
-        /// <summary>Seconds after the start in which no timeout is reported.</summary>
-        public int AudioStartupGraceSeconds { get; set; } = 5;
+        /// <summary>The most seconds whose milliseconds still fit in an int.</summary>
+        private const int MaxSeconds = int.MaxValue / 1000;
+
+        private int _audioTimeoutSeconds;
+        private int _audioOnHoldTimeoutSeconds;
+        private int _audioStartupGraceSeconds = 5;
+
+        /// <summary>
+        /// Seconds without media before MediaDataTimedOut (0 or less: off; at most 2147483).
+        /// </summary>
+        public int AudioTimeoutSeconds
+        {
+            get { return _audioTimeoutSeconds; }
+            set { _audioTimeoutSeconds = LimitSeconds(value); }
+        }
+
+        /// <summary>
+        /// Seconds without media, while on hold, before MediaDataTimedOut (0 or less: off;
+        /// at most 2147483).
+        /// </summary>
+        public int AudioOnHoldTimeoutSeconds
+        {
+            get { return _audioOnHoldTimeoutSeconds; }
+            set { _audioOnHoldTimeoutSeconds = LimitSeconds(value); }
+        }
+
+        /// <summary>
+        /// Seconds after the start in which no timeout is reported (0 or less: none;
+        /// at most 2147483).
+        /// </summary>
+        public int AudioStartupGraceSeconds
+        {
+            get { return _audioStartupGraceSeconds; }
+            set { _audioStartupGraceSeconds = LimitSeconds(value); }
+        }
 
         /// <summary>True when received RTCP counts as media activity.</summary>
         public bool CountRtcpAsActivity { get; set; } = true;
+
+        /// <summary>
+        /// The seconds as they are kept: 0 for a negative number, MaxSeconds for a larger one.
+        /// </summary>
+        private static int LimitSeconds(int seconds)
+        {
+            if (seconds < 0) return 0;
+            if (seconds > MaxSeconds) return MaxSeconds;
+            return seconds;
+        }
     }
 
     /// <summary>
